Several of these engine tests look only at where things end up, so wrong behaviour on the way there would pass. A recycle could book its alloy or lose its crate seconds too early. An unaffordable print could leave its copy in the socket. A zoom that never answers the end of critical damage would look the same as one that is properly detached. Nothing shows hardware building up across several platform nodes, or a refused node leaving its own orbit objects alone. Please tighten the cases so each of these would fail, keeping every existing check.

I start with the recycle, where the gap is plainest. The test sees Waiting and 5 alloy in the container right after the start, then runs 60 * 13 frames and checks for Finishing and 5 alloy in the fabricator. Its comment says the 13 seconds cover a 12 s wait, yet nothing is read between the first moment and the 780th frame. The length of the wait is therefore only bounded from above.

Take a fabricator that books the 5 alloy and turns to Finishing after one second. Under the present lines the check at frame 780 finds Finishing and 5, and passes. With a look at 11 seconds, frame 660, the same fabricator shows Finishing where Waiting is expected and 5 where 0 is expected, so it fails. A correct one shows Waiting and 0 there, then Finishing and 5 at 13 seconds.

The second half has the same hole. The next look comes at frame 1560, where the recycle is idle, one item is in the recycled list and the input socket is empty. A crate that vanishes at the moment of booking, or an event raised several seconds early, satisfies all three. I want the crate still in the input and the recycled list still empty at 13 seconds and again at 23 seconds, before the end is checked at 26.

The chosen moments keep a full second away from each 12 s boundary. I could pin the exact frame, but whether the change falls on frame 720 or 721 depends on how the coroutine or timer behind it steps, and that is not something this test should decide. A second of slack each way is the margin the present code already leaves after the wait, and using it before the wait as well narrows the window to two seconds. I also read the alloy once more at the end, so that booking the 5 a second time on the way out would show as 10.

With more stops in the timeline, writing 60 * something at each of them makes the seconds hard to follow. A tiny helper that takes whole seconds lets the numbers in the code match those in the comments. It does the same multiplication as today and nothing else, so the total stays at 26 seconds. I leave the single-frame runs alone, since they mean one frame and not a duration.

The print test has two quieter gaps. After the paid print it runs ten seconds and expects an idle printer, but it never shows that the printer was busy while the copy sat in the socket. I add a check that the state is not Idle before those ten seconds. I do not name the state it should be in: it is probably Waiting, but these lines do not say so, and the point is only that the later Idle is a change.

The unpaid print is the more useful one. With 10 alloy against a price of 20, the test checks Idle, no object to print and a stock of 10. If the factory puts a copy in the socket before it looks at the stock, and then forgets to remove it, all three checks still hold and the player gets a free item. Reading the print socket afterwards closes that: it must be empty. The socket is already known to be empty before this second print, so anything found there can only come from the print that was called off.

The zoom test has a subtler fault. It raises the damage state as true, sees one true in the list, destroys the screen, then raises false and expects the list unchanged. Nothing has shown that a live screen answers false at all. A handler that passes on only true would leave the list at one true whether or not it had been detached, so the check after destruction would prove nothing.

I therefore raise false while the screen is alive and expect true then false in the list. After the destruction I raise both states and expect the same two entries. For a screen that forwards only true, the present lines pass, while the new ones stop at the first false, with one entry where two are wanted. For a screen that stays attached after destruction, the list grows past two. I assume the handler forwards the state as it comes, which the existing true case suggests; that false arrives as false is probable and worth confirming when the test is run.

On the platform side, the refused node carries only a vent today. The test checks the exception, the node at position 0 and a hardware amount of 20, which covers counting but not the node's other contents. A platform that hands the refused node's orbit objects their aggro and only then throws would go unnoticed. Giving that node a drone of its own catches it. I compare the drone's aggro with its value before the attempt, because I do not want to claim what a fresh orbit object starts with.

I also read the first drone's aggro again after the refusal, so a refused node cannot disturb the one already placed. That makes two drones in one test, and the next case needs more, so the object, its parent, its PhotonView and its OrbitObject move into a small factory beside the node factory. The assembly order stays as it is now: parent first, then the view, then the orbit object.

What remains open is a second node that is accepted. The present comment says the amount stays 20, not 40, when the vent is refused, which implies that an accepted vent would bring it to 40, yet no check here ever reaches 40. If the platform overwrote the amount with each node instead of adding to it, one vent would still give 20 and every present check would hold. A new case places a vent at position 0 and another at position 1 and expects 20, then 40.

The same case gives the second node a drone and expects it to take 40, because the first drone already shows that a node's vent counts before its orbit objects read the amount. A third node without a vent leaves the amount at 40, and its drone should still read 40. That separates the running total of the wreck from a per-node count, which would give that drone 0. I leave the first node without a drone there, since whether earlier orbit objects are refreshed when hardware grows is a question these lines do not answer.

I considered splitting the recycle into one test per stage, but each would have to repeat the whole wiring and run the earlier seconds again to reach its moment. One timeline with more stops is cheaper and reads in order. The other additions sit next to the checks they sharpen for the same reason, and only the build-up across nodes gets its own test, because mixing it with the refusal would blur what a failure means. All existing expectations remain, apart from the zoom list after destruction, which grows by the false that the live screen is now asked to report.

@@ -32,6 +32,14 @@
 public class FabricatorWeaponScreenPlatformsTests
 {
     /// <summary>
+    /// Runs the frames of a whole number of seconds, at 60 frames to a second.
+    /// </summary>
+    static void RunSeconds(int seconds)
+    {
+        Engine.RunFrames(60 * seconds);
+    }
+
+    /// <summary>
     /// Gives the object a Carrier and a socket that uses it; isInput marks a socket that takes
     /// items in, the recycle input here, rather than one that hands them out.
     /// </summary>
@@ -113,17 +121,30 @@
         Assert.Equal(CarryableFactoryProcessState.Waiting, logic.RecycleState);
         Assert.Equal(5, container.AlloyAmount);
 
-        // Thirteen seconds of frames cover the 12 s wait with a second to spare: the state is
-        // Finishing and the fabricator holds the 5.
-        Engine.RunFrames(60 * 13);
+        // At 11 s the 12 s wait still runs: nothing is booked and the crate is in the input.
+        RunSeconds(11);
+        Assert.Equal(CarryableFactoryProcessState.Waiting, logic.RecycleState);
+        Assert.Equal(0, logic.Fabricator.Alloy.Amount);
+        Assert.Same(crate, input.Payload);
+        // At 13 s the wait is over with a second to spare: the state is Finishing and the
+        // fabricator holds the 5, but the crate has not been handed on.
+        RunSeconds(2);
         Assert.Equal(CarryableFactoryProcessState.Finishing, logic.RecycleState);
         Assert.Equal(5, logic.Fabricator.Alloy.Amount);
-        // Another 13 s cover the finishing time: the recycle is idle, OnCarryableRecycled fired
-        // once and the input socket is empty.
-        Engine.RunFrames(60 * 13);
+        Assert.Same(crate, input.Payload);
+        Assert.Empty(recycled);
+        // At 23 s the 12 s finishing time still runs and the crate is still there.
+        RunSeconds(10);
+        Assert.Equal(CarryableFactoryProcessState.Finishing, logic.RecycleState);
+        Assert.Same(crate, input.Payload);
+        Assert.Empty(recycled);
+        // At 26 s the recycle is idle, OnCarryableRecycled fired once, the input socket is empty
+        // and the alloy was booked only once.
+        RunSeconds(3);
         Assert.Equal(CarryableFactoryProcessState.Idle, logic.RecycleState);
         Assert.Single(recycled);
         Assert.Null(input.Payload);
+        Assert.Equal(5, logic.Fabricator.Alloy.Amount);
     }
 
     // A print pays its alloy first: paid, the copy waits in the output socket for the print time
@@ -147,19 +168,22 @@
         Assert.NotSame(original, copy);
         Assert.Equal(CarryableFabricationState.States.Printed, copy.GetComponent<CarryableFabricationState>().State);
         Assert.Equal(10, logic.Fabricator.Alloy.Amount);
+        // The printer is busy for as long as the copy waits in the socket.
+        Assert.NotEqual(CarryableFactoryProcessState.Idle, logic.PrintState);
         // Ten seconds of frames cover the print time; the copy is handed out and the printer is
         // idle with nothing to print.
-        Engine.RunFrames(60 * 10);
+        RunSeconds(10);
         Assert.Equal(CarryableFactoryProcessState.Idle, logic.PrintState);
         Assert.Null(logic.ObjectToPrint);
         Assert.Null(logic.PrintSocket.Payload);
 
-        // Ten alloy is short of 20: the print is called off at once, and the stock stays at 10,
-        // not charged.
+        // Ten alloy is short of 20: the print is called off at once, no unpaid copy is left in the
+        // print socket, and the stock stays at 10, not charged.
         logic.Print(original, 20);
         Engine.RunFrames(1);
         Assert.Equal(CarryableFactoryProcessState.Idle, logic.PrintState);
         Assert.Null(logic.ObjectToPrint);
+        Assert.Null(logic.PrintSocket.Payload);
         Assert.Equal(10, logic.Fabricator.Alloy.Amount);
     }
 
@@ -219,16 +243,20 @@
         screen.OnWeaponZoomActive += zooms.Add;
         var criticalDamage = BetterPlayerControl.GetNetworkedFates.CriticalDamageEvent;
         // The critical-damage event is raised by hand; the null-conditional invoke does nothing if
-        // no handler is attached.
+        // no handler is attached. The live screen answers both states, so silence after its
+        // destruction means the handler is gone.
         criticalDamage.OnDamageState?.Invoke(true);
         Assert.Equal(new[] { true }, zooms);
+        criticalDamage.OnDamageState?.Invoke(false);
+        Assert.Equal(new[] { true, false }, zooms);
 
         // Unity destroys the object at the end of the frame, so one frame runs before the event is
-        // raised again; the zoom list must stay as it was.
+        // raised again, both ways; the zoom list must stay as it was.
         UnityEngine.Object.Destroy(screen.gameObject);
         Engine.RunFrames(1);
+        criticalDamage.OnDamageState?.Invoke(true);
         criticalDamage.OnDamageState?.Invoke(false);
-        Assert.Equal(new[] { true }, zooms);
+        Assert.Equal(new[] { true, false }, zooms);
     }
 
     /// <summary>
@@ -255,6 +283,17 @@
         node.NodePosition = position;
         node.Platform = wreck;
         return node;
+    }
+
+    /// <summary>
+    /// A networked drone under the node; returns the orbit object whose aggro the tests read.
+    /// </summary>
+    static OrbitObject MakeDrone(CompositeSpacePlatformNode node)
+    {
+        var drone = new GameObject("Drone");
+        drone.transform.SetParent(node.transform);
+        drone.AddComponent<PhotonView>();
+        return drone.AddComponent<OrbitObject>();
     }
 
     [Fact]
@@ -300,10 +339,7 @@
 
         var node = MakeNode(wreck, 0);
         node.gameObject.AddComponent<VentModule>();
-        var drone = new GameObject("Drone");
-        drone.transform.SetParent(node.transform);
-        drone.AddComponent<PhotonView>();
-        var droneOrbit = drone.AddComponent<OrbitObject>();
+        var droneOrbit = MakeDrone(node);
         // The vent adds 20 to the hardware amount before the drone's orbit object takes it, so its
         // Aggro reads 20.
         wreck.AddNode(node);
@@ -311,10 +347,43 @@
 
         var second = MakeNode(wreck, 0);
         second.gameObject.AddComponent<VentModule>();
+        var refusedOrbit = MakeDrone(second);
+        var aggroBefore = refusedOrbit.Aggro;
         // A second node at position 0 is refused with ArgumentException and the first stays; the
         // hardware amount stays 20, not 40, so the refused vent counted nothing.
         Assert.Throws<ArgumentException>(() => wreck.AddNode(second));
         Assert.Same(node, wreck.GetNode(0));
         Assert.Equal(20f, wreck.SelectNodesToSpawnWith.GetContents(wreck).HardwareAmount);
+        // Neither the refused node's drone nor the first one is touched.
+        Assert.Equal(aggroBefore, refusedOrbit.Aggro);
+        Assert.Equal(20f, droneOrbit.Aggro);
+    }
+
+    // The hardware amount belongs to the whole wreck: it builds up over the nodes, and a node
+    // without a vent still hands the total so far to its orbit objects.
+    [Fact]
+    public void HardwareBuildsUpOverTheNodesAndEachNewNodesOrbitObjectsTakeTheTotal()
+    {
+        Engine.Reset();
+        var wreck = MakeWreck(7);
+        wreck.SimulateGeneration();
+
+        var first = MakeNode(wreck, 0);
+        first.gameObject.AddComponent<VentModule>();
+        wreck.AddNode(first);
+        Assert.Equal(20f, wreck.SelectNodesToSpawnWith.GetContents(wreck).HardwareAmount);
+
+        var second = MakeNode(wreck, 1);
+        second.gameObject.AddComponent<VentModule>();
+        var secondOrbit = MakeDrone(second);
+        wreck.AddNode(second);
+        Assert.Equal(40f, wreck.SelectNodesToSpawnWith.GetContents(wreck).HardwareAmount);
+        Assert.Equal(40f, secondOrbit.Aggro);
+
+        var ventless = MakeNode(wreck, 2);
+        var ventlessOrbit = MakeDrone(ventless);
+        wreck.AddNode(ventless);
+        Assert.Equal(40f, wreck.SelectNodesToSpawnWith.GetContents(wreck).HardwareAmount);
+        Assert.Equal(40f, ventlessOrbit.Aggro);
     }
 }
